Every cyclic timer fires only once per start, so each send has to be followed by starting the right timer again. Today a caller can only restart all three timers together, or pick the matching property by hand for each sending behavior type. One sending behavior type should be enough to re-arm just its own timer. It should also tell the caller whether that type has a timer at all.

SetupTimerFromConfig creates a timer only for OnChangeAndCyclic and Cyclic. It converts the configured interval from seconds to milliseconds and sets AutoReset to false. Its comment says the timer fires once per Start, so repeated sending depends on someone starting it again after each elapse. The class offers no direct way to do that for one type. Start starts every timer that exists, which would also reset the countdowns of the timers that have not elapsed. The only other route is FaultTimer, CurrentPowerTimer or TemperatureTimer, plus a null check, because OnChange types have no timer. So every caller has to repeat the mapping from SendingBehaviorType to property that the class already does in SetupCyclicTimers.

I want a public Restart that takes a SendingBehaviorType, looks up that type's timer, and re-arms it. It returns true when a timer exists and false when the type is configured as OnChange, or when ResetAllTimers has already cleared the timers. The false result lets the caller skip cyclic rescheduling without catching anything. A small private lookup holds the mapping. It uses a classic switch like SetupTimerFromConfig does, and its default case throws ArgumentOutOfRangeException, the same as the unknown-sending-type branch there.

Restart calls Stop before Start instead of Start alone. A caller may re-arm a timer that is still counting, for example after an on-change send in OnChangeAndCyclic mode. Stopping first should make the full interval count again from now, not let an old countdown run on. Returning the timer itself would just hand the null check back to the caller. An extra flag on Start would blur the simple "start everything that exists" contract that Start has now.

Take an example where Temperature is configured Cyclic with an interval of 30 and Error is configured OnChange. Today TemperatureTimer gets an Interval of 30000.0 and fires once. Afterwards the caller must reach into TemperatureTimer itself or call Start, which also restarts CurrentPowerTimer. With the new method, Restart(Temperature) stops and starts only that timer, so it fires again 30000 ms later, and it returns true. Restart(Error) returns false and touches nothing, because FaultTimer is null for OnChange. After ResetAllTimers, every call returns false until SetupCyclicTimers runs again. Nothing existing changes: the properties, Start, ResetAllTimers and the setup logic behave as before.

The AutoReset comment has to mention the new way of re-arming, so that it still describes how repeated sending works. Tests should check four cases. Restart returns false for an OnChange type and for all types after ResetAllTimers. For a cyclic type it calls Stop and then Start on the timer from the factory, in that order. It leaves the other timers alone. A fake ITimer from the factory delegate can record those calls. Because elapse callbacks go through SyncInvoke, calling Restart from inside an elapsed handler is probably the normal use, and it needs nothing more than Stop and Start on the same timer.

@@ -77,6 +77,39 @@
             }
         }
 
+        /// <summary>
+        /// Re-arms the timer of the given behavior type so that its full interval counts again
+        /// from now. Returns false, and does nothing, when the type has no timer, either because
+        /// it is configured as OnChange or because ResetAllTimers has cleared the timers.
+        /// </summary>
+        public bool Restart(ETSConfiguration.SendingBehaviorType sendingBehaviorType)
+        {
+            var timer = GetTimer(sendingBehaviorType);
+            if (timer == null)
+            {
+                return false;
+            }
+
+            timer.Stop();
+            timer.Start();
+            return true;
+        }
+
+        private ITimer GetTimer(ETSConfiguration.SendingBehaviorType sendingBehaviorType)
+        {
+            switch (sendingBehaviorType)
+            {
+                case ETSConfiguration.SendingBehaviorType.Error:
+                    return FaultTimer;
+                case ETSConfiguration.SendingBehaviorType.CurrentPowerEnergy:
+                    return CurrentPowerTimer;
+                case ETSConfiguration.SendingBehaviorType.Temperature:
+                    return TemperatureTimer;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sendingBehaviorType));
+            }
+        }
+
         private ITimer SetupTimerFromConfig(ETSConfiguration.SendingBehaviorType sendingBehaviorType, ETSConfiguration.SendingBehavior sendingBehavior)
         {
             switch (sendingBehavior.SendingType)
@@ -91,7 +124,7 @@
                     // 30 s becomes 30000.0.
                     timer.Interval = Convert.ToDouble(sendingBehavior.Interval * 1000);
                     // With AutoReset off, the timer fires once per Start, so repeated sending
-                    // depends on it being started again after each elapse.
+                    // depends on it being started again after each elapse, e.g. via Restart.
                     timer.AutoReset = false;
                     // Elapse callbacks are marshalled through a SyncInvoke built with this class's
                     // logger.
